The menu's scene transition is fragile. Once a fade-out reaches full alpha, the scene load is requested again on every following fixed step until the new scene takes over, instead of exactly once. The fades are also driven by adding and subtracting 0.02 as a float. That value is not exact in binary, so a fade can miss its end value on the fiftieth step and take an extra step. I want each fade to take exactly its stated number of steps and the target scene requested only once. The rest of the menu should keep its current behaviour.

FixedUpdate runs three exclusive modes: fading in, fading out, or the normal menu routine. The fade-in subtracts 0.02f from fadeAlpha each step and stops when the value is at or below 0. The fade-out adds 0.02f each step. Once fadeAlpha is at or above 1 it clamps to 1 and calls Application.LoadLevel(targetLevel). Nothing records that the call happened, and the existing comment admits it: the call runs every step once alpha reaches 1, until the new scene replaces this one.

That is the first defect. A scene load is a request that completes later, and FixedUpdate can run more than once per rendered frame. So the same load can be requested two or more times in a row. At best that is redundant work. At worst it queues duplicate loads of the between-level or intro scene. The branch should request the load once and then wait.

The second defect is in how alpha moves. 0.02 has no exact binary representation. Fifty repeated subtractions of 0.02f from 1.0f build up rounding error, and whether the result is at or below 0 on the fiftieth step depends on which way that error falls. The same holds for fifty additions reaching 1 on the way out. The doc comment on FixedUpdate promises fifty steps per fade. The comparisons fadeAlpha <= 0 and fadeAlpha >= 1 only hold that promise if the float happens to land on the right side, so a fade can run to a fifty-first step.

My approach is to count steps as an integer and derive alpha from the count. I add a fadeLength constant of 50 and a fadeStep counter. During fade-in, fadeStep goes up by one each step and fadeAlpha is set to 1 minus fadeStep over fadeLength. When fadeStep reaches fadeLength, alpha is set to exactly 0, the counter resets and fadingIn ends. During fade-out, the counter climbs to fadeLength and alpha is fadeStep over fadeLength. At fadeLength, alpha is exactly 1. The end conditions compare integers, so the step count is fixed. The alpha per step is still 0.02, and OnGUI keeps reading fadeAlpha as before.

For the repeated load, I add a levelLoadRequested flag. The fade-out branch calls LoadLevel only when the counter has reached fadeLength and the flag is still false, and it sets the flag in the same place. On later steps before the scene changes, the counter no longer advances, alpha stays at 1 and nothing else happens. The OnGUI overlay keeps drawing the texture at full alpha, so the screen stays covered until the new scene appears, as it does today.

Two places set fadingOut directly. The idle timeout sets targetLevel to "introScene" once leaveMenu drops below zero. The button handler sets targetLevel to "betweenLevelScene" and then resets the MasterScript values. Both need the same start-of-fade logic, so I move it into one small private method that takes the level name. It always stores the level. It sets fadingOut and zeroes fadeStep only if a fade-out is not already running.

I considered letting only the first request win. I rejected that because it would change behaviour. Today, if the timeout and a button press fall in the same step, the button handler runs later and overwrites targetLevel, so the game starts. Always storing the level keeps that order.

Zeroing fadeStep when the fade-out starts is partly defensive. The fade-in already resets the counter when it finishes, and the menu routine only runs after the fade-in ends, so the counter is 0 whenever a fade-out starts. Resetting it in the method keeps that true even if a future path starts a fade-out some other way.

Here is a concrete comparison. Under the present lines, fade-in step 25 gives fadeAlpha at roughly 0.5, with whatever rounding the float carries. Step 50 gives a value near 0 that may sit a hair above it and so need a step 51. Under the new lines, step 25 gives 1 - 25/50 = 0.5 and step 50 gives exactly 0, every time.

On the way out, the present code clamps to 1 and calls LoadLevel at the step where the float first reaches 1. It calls LoadLevel again at every later fixed step that runs before the new scene is live. Under the new lines, step 50 sets alpha to 1 and requests the load once. Step 51, if it runs, does nothing.

Edge cases: leaveMenu keeps decreasing past zero while the menu routine runs. That does not matter, because once fadingOut is true the else branch never runs again. The hasletgo logic, the marker sweep, the nearest-item scaling and the MasterScript resets are untouched. gameSpeed still gets nearestIndex. The FixedUpdate doc comment must now describe the step count in terms of fadeLength, since the fixed increment no longer exists. The comment on the LoadLevel call must stop saying it runs every step. The OnGUI comment stays accurate, because alpha still reaches exactly 0 at the end of the fade-in.

A test should check three things. Fade-in ends after exactly fadeLength fixed steps with fadeAlpha equal to 0. A fade-out started by the button reaches fadeAlpha equal to 1 on exactly its fiftieth step. LoadLevel is requested once no matter how many extra fixed steps run afterwards. A further case should check that a timeout and a button press in the same step still lead to "betweenLevelScene".

@@ -18,6 +18,18 @@
 	private float fadeAlpha = 1.0f;
 	public Texture2D fadeImg;
 	private string targetLevel;
+	
+	/// <summary>
+	/// Number of FixedUpdate steps a fade takes. fadeAlpha is worked out from fadeStep instead of
+	/// being stepped by a float, so rounding cannot stretch a fade by an extra step.
+	/// </summary>
+	private const int fadeLength = 50;
+	private int fadeStep = 0;
+	
+	/// <summary>
+	/// Set once Application.LoadLevel has been called, so the target scene is requested only once.
+	/// </summary>
+	private bool levelLoadRequested = false;
 	
 	
 	//menu
@@ -61,29 +73,35 @@
 	}
 	
 	/// <summary>
-	/// Fade-in, fade-out and menu input never run in the same step. At 0.02 alpha per step each
-	/// fade takes 50 steps.
+	/// Fade-in, fade-out and menu input never run in the same step. Each fade takes exactly
+	/// fadeLength steps (50, so 0.02 alpha per step).
 	/// </summary>
 	void FixedUpdate () {
 	
 		// fadin' in into the menu
 		if (fadingIn) {
-			fadeAlpha -= 0.02f;
+			fadeStep++;
+			fadeAlpha = 1.0f - (float)fadeStep / fadeLength;
 			
-			if (fadeAlpha <= 0) {
+			if (fadeStep >= fadeLength) {
 				fadeAlpha = 0;
+				fadeStep = 0;
 				fadingIn = false;
 			}
 		}
 		
 		//fading out to another scene
 		else if (fadingOut) {
-			fadeAlpha += 0.02f;
+			if (fadeStep < fadeLength) {
+				fadeStep++;
+				fadeAlpha = (float)fadeStep / fadeLength;
+			}
 		
-			if (fadeAlpha >= 1) {
+			if (fadeStep >= fadeLength && !levelLoadRequested) {
 				fadeAlpha = 1;
+				levelLoadRequested = true;
 				
-				// Runs every step once alpha reaches 1 until the new scene replaces this one.
+				// Requested once; later steps wait for the new scene to replace this one.
 				Application.LoadLevel(targetLevel);
 			}
 		}
@@ -94,8 +112,7 @@
 			leaveMenu--;
 			
 			if (leaveMenu < 0) {
-				targetLevel = "introScene";
-				fadingOut = true;
+				BeginFadeOut("introScene");
 			}
 			
 			
@@ -144,8 +161,7 @@
 				// immediately. Input only counts after one step without the button held.
 				if (hasletgo) {
 				
-					targetLevel = "betweenLevelScene";
-					fadingOut = true;
+					BeginFadeOut("betweenLevelScene");
 					
 					// The index of the enlarged item becomes gameSpeed. The player scripts only
 					// map 0 to 4, so this relies on exactly five items, named "1" to "5".
@@ -162,4 +178,17 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Starts the fade out towards the given scene, which is loaded once the fade completes.
+	/// The level is always stored, so a later request in the same step still decides the scene.
+	/// </summary>
+	private void BeginFadeOut(string level) {
+		targetLevel = level;
+		
+		if (!fadingOut) {
+			fadingOut = true;
+			fadeStep = 0;
+		}
+	}
 }
